PresentSensor exposes a public boolean for each sensor family, but these never follow the messages it has been given: after a log full of gyro messages, GYRO still reads false while the summary lists the family as present. Anyone trusting the booleans gets a wrong diagnosis. They should give the same answer as the summary at any moment. They must stay assignable, and an assignment should count in later summaries: true marks the family present, false marks it absent until a later message brings it back. Summaries built from messages alone must not change.

The class keeps two records of the same fact, and only one of them is ever filled in. The seven booleans, ODOMETER through PRESSURE, are plain auto-properties with their own hidden storage. The field Now is the other record, and it is the one AddMsg updates and SumUp consults. Nothing in AddMsg touches the properties, so however many messages arrive, they keep their default of false unless somebody assigns them from outside.

The comment in AddMsg already supplies a good example. Codes 0x03 and then 0x04 leave ODOMETER, REVERSE and GYRO set in Now. Under the present lines, a caller who reads the GYRO property at that point gets false, and so do the ODOMETER and REVERSE properties, although a call to SumUp would treat all three families as present. The names match exactly, which makes the wrong answer easy to believe.

The mismatch also runs the other way. If a caller assigns PRESSURE = true on a fresh object, the property reads back true, but SumUp tests Now, finds the bit unset and puts the family's label in SensorOutofView. So an object can contradict itself in both directions, and neither side gives any sign of it.

The cause is the duplicate storage, so I want to remove the duplicate rather than keep two copies in step. Each property becomes a view onto its own bit of Now: the getter asks whether the bit is set, and the setter sets or clears it. With one record left, there is no moment at which the properties and the summary can differ.

The obvious alternative is to leave the auto-properties and assign them from AddMsg, or at the end of SumUp. Doing it in SumUp would leave them stale until a summary is requested, and a message arriving afterwards would make them stale again. Doing it in AddMsg would need seven assignments beside the OR, and an outside assignment would still not reach the summary. Going the opposite way, dropping Now and keeping seven separate booleans, would lose the convenience that one code can mark several families in a single operation, and SumUp would need another way to walk them.

I also consider making the properties read-only, since a presence flag is mostly something to read. The setters are public today, though, and some other code may assign them, so removing them could break a build for no gain. Keeping them means deciding what an assignment does, and the only meaning that keeps the object consistent is that it changes the recorded state. That is a visible difference for anyone who assigns one and then calls SumUp, and it is intended.

Two small private helpers carry this. IsPresent tests a family against Now, and Mark sets or clears its bits. SumUp uses IsPresent for its own test, so the property and the summary do not merely agree by coincidence: they ask the same question through the same line. AddMsg goes through Mark with true, which is the same OR as before, so repeated codes stay harmless.

Clearing needs a little care because one code can carry several families. Mark with false keeps every bit of Now except those of the family passed in, and each property passes a single family. After code 0x03, assigning REVERSE = false therefore leaves ODOMETER present and takes only REVERSE out. If 0x03 comes in again, REVERSE returns, because AddMsg does not remember that somebody cleared it. I think that is right: the message is fresh evidence, and a lasting override would be a different feature.

Running the first example through the new lines, codes 0x03 and 0x04 set the same three bits, and now ODOMETER, REVERSE and GYRO read true while ACC, SPEED, TEMPERATURE and PRESSURE read false. In the second example, PRESSURE = true on a fresh object sets its bit, so SumUp no longer sends that label to SensorOutofView. A new object still reads false everywhere, because Now starts as zero.

The report code creates a PresentSensor, feeds it items through AddMsg and then calls SumUp with its two lists. That path never assigns a property, so it gets the same labels in the same order: the walk still starts at ODOMETER, shifts left and stops at END, and the condition has the same truth value as the old comparison with zero. The lists are still appended to rather than cleared, so calling SumUp twice on the same lists still repeats labels, and I leave that alone.

Some comments have to move with the behaviour. The one on Now says that it only gains bits and that nothing in the class clears it, which stops being true once a setter can take a bit away. The header should say that the properties share the bit set, and the summary on SumUp should mention that assignments count there. Without those notes, a reader could take the setters for harmless leftovers and miss that they affect the report.

A test should pin the agreement rather than the mechanism. It should feed 0x03 and 0x04, check all seven properties, then call SumUp with empty lists and check that the split matches. It should assign a property true with no messages and find the family present, assign false after 0x03 and find only that family gone, and then send 0x03 again and find it back. A last case should confirm that an unknown code leaves every property false, since AddMsg acts only on codes it finds in dSensorAssociation.

@@ -1,7 +1,8 @@
 /*
  * Records which sensor families appear in a log. AddMsg folds each known message code into a bit
  * set, and SumUp then sorts the seven family labels into present and absent lists. Codes missing
- * from the association table are ignored, and one code can mark several families at once.
+ * from the association table are ignored, and one code can mark several families at once. The
+ * boolean properties read and write the same bit set, so they agree with what SumUp would report.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,49 @@
 {
     public class PresentSensor
     {
-        public bool ODOMETER { get; set; }
-        public bool REVERSE { get; set; }
-        public bool GYRO { get; set; }
-        public bool ACC { get; set; }
-        public bool SPEED { get; set; }
-        public bool TEMPERATURE { get; set; }
-        public bool PRESSURE { get; set; }
+        // One property per family, each a view on its bit in Now. Assigning false marks the family
+        // absent until a later message brings it back.
+        public bool ODOMETER
+        {
+            get { return IsPresent(SensorFamily.ODOMETER); }
+            set { Mark(SensorFamily.ODOMETER, value); }
+        }
+
+        public bool REVERSE
+        {
+            get { return IsPresent(SensorFamily.REVERSE); }
+            set { Mark(SensorFamily.REVERSE, value); }
+        }
+
+        public bool GYRO
+        {
+            get { return IsPresent(SensorFamily.GYRO); }
+            set { Mark(SensorFamily.GYRO, value); }
+        }
+
+        public bool ACC
+        {
+            get { return IsPresent(SensorFamily.ACC); }
+            set { Mark(SensorFamily.ACC, value); }
+        }
+
+        public bool SPEED
+        {
+            get { return IsPresent(SensorFamily.SPEED); }
+            set { Mark(SensorFamily.SPEED, value); }
+        }
+
+        public bool TEMPERATURE
+        {
+            get { return IsPresent(SensorFamily.TEMPERATURE); }
+            set { Mark(SensorFamily.TEMPERATURE, value); }
+        }
+
+        public bool PRESSURE
+        {
+            get { return IsPresent(SensorFamily.PRESSURE); }
+            set { Mark(SensorFamily.PRESSURE, value); }
+        }
 
         /// <summary>
         /// Each family is a single bit so codes can combine them; END is the first bit past the
@@ -36,8 +73,8 @@
         };
 
         /// <summary>
-        /// Starts as zero, meaning no family is present, and only gains bits; nothing in the class
-        /// clears it.
+        /// Starts as zero, meaning no family is present. Messages only add bits; assigning false to
+        /// one of the family properties is the only thing that clears one.
         /// </summary>
         SensorFamily Now;
         Dictionary<SensorFamily, string> DSensorLabel;
@@ -82,13 +119,14 @@
             {
                 // OR-ing makes repeats harmless: codes 0x03 and then 0x04 leave ODOMETER, REVERSE
                 // and GYRO set.
-                Now |= dSensorAssociation[Msg];
+                Mark(dSensorAssociation[Msg], true);
             }
         }
 
         /// <summary>
         /// Walks the bits 0x01 to 0x40 by shifting left, adding each family's label to exactly one
-        /// list. The lists are appended to, not cleared. Every bit below END needs a DSensorLabel
+        /// list. Families set or cleared through the properties count like those set by messages.
+        /// The lists are appended to, not cleared. Every bit below END needs a DSensorLabel
         /// entry, or the lookup throws.
         /// </summary>
         public void SumUp(ref List<string> SensorInView, ref List<string> SensorOutofView)
@@ -96,7 +134,7 @@
             SensorFamily S = SensorFamily.ODOMETER;
             do
             {
-                if ((Now & S) == 0)
+                if (!IsPresent(S))
                 {
                     SensorOutofView.Add(DSensorLabel[S]);
                 }
@@ -108,5 +146,16 @@
             }
             while (S != SensorFamily.END);
         }
+
+        private bool IsPresent(SensorFamily Family)
+        {
+            return (Now & Family) != 0;
+        }
+
+        // Family may combine several bits; the bits outside it are left as they are.
+        private void Mark(SensorFamily Family, bool Present)
+        {
+            Now = Present ? (Now | Family) : (Now & ~Family);
+        }
     }
 }
